The progress text for two tester operations is wrong. Reading test items ends with the "Set field tester mode" message, and fetching a test report shows "Test result" on every attempt. An operator watching the progress display cannot tell which operation is running or which one just finished. Each operation should show its own name.

Every RegImpl method follows one pattern. Each attempt calls pr.SetMessage with a label for the operation. When the protocol call succeeds, it calls pr.SetFinalMessage with a closing label. Two of these methods use labels copied from a neighbour. In RegImplTestItems the attempt label is "Test items", but the success path calls SetFinalMessage("Set field tester mode"), the text RegImplSetFieldTesterMode uses. In RegImplTestReport the success label is "Test report", but each attempt calls SetMessage(retry, RETRY_COUNT, "Test result"), the text RegImplTestResult uses. The request runs the right protocol call in both cases. Only what the operator reads is wrong.

Take a typical test session: set the tester mode, read the items, then fetch a report. Today the item read ends with "Set field tester mode", so the display looks as if the mode step ran a second time. The report fetch shows "Test result" during each attempt and only says "Test report" once it succeeds. After the fix, the item read ends with "Test items", matching its attempt label. The report fetch shows "Test report" from the first attempt through to the final message.

I am correcting only the mismatched string in each of the two methods and leaving the other label alone. The correct text already stands in the same method, so each method ends up with one label throughout, as RegImplTestResult, RegImplStartTest and RegImplSetText do. I considered pulling the labels into shared constants per operation. That would touch all seven methods for two wrong strings, so I am not doing it. The "User Response" versus "User response" casing in RegImplUserResponse is a separate cosmetic matter and stays as it is.

Nothing else changes. Retry counts, the success checks, and what is written into args (Result, TestItems, TestReport) stay exactly as they are, so callers waiting on GetDeviceTestItemsCompleted and GetDeviceTestReportCompleted receive the same args. The existing comments in both methods remain accurate. A test would capture the messages given to the ProgressReporter during a successful items read and a successful report fetch, and check that each shows only its own operation's name.

@@ -233,7 +233,7 @@
                         {
                             args.Result = DeviceResult.Success;
                             args.TestItems = testItems;
-                            pr.SetFinalMessage("Set field tester mode");
+                            pr.SetFinalMessage("Test items");
                             break;
                         }
                     }
@@ -273,7 +273,7 @@
                 {
                     while (retry++ < RETRY_COUNT)
                     {
-                        pr.SetMessage(retry, RETRY_COUNT, "Test result");
+                        pr.SetMessage(retry, RETRY_COUNT, "Test report");
                         pr.IncrementStep();
                         // On failure the protocol may return null or a placeholder item, but
                         // neither is copied into args, because args.TestReport is assigned only on
